The popup body text is wrong in two ways. The plane-unlock popup puts the key it receives straight onto its label. The unlock call site passes a plane name key, so players see the raw key instead of the plane's name. Separately, refreshing localization while a popup is on screen overwrites the body labels. The achievement body turns into the header text and the unlock body goes blank.

The unlock popup should show the localized plane name. A language refresh should keep whatever entry each popup is currently displaying, and re-translate the unlock name in the new language.

Both popups fill their body label inside Show, and both do it the same way: they assign `entry.key` directly to the label's `text`. A comment says as much: the key is assigned as it is, without a lookup. That suits the achievement path. Its caller builds the string with `GarnoviaLocalization.Get(namekey, ...)` before calling `SetAchievement`, so the text is already in the player's language.

The unlock path is different. It is called with `plane.PlaneNameKey`, which is a localization key and not display text. Writing it straight to `LCK_unlockPlaneText.text` therefore shows the key itself. The fix is to look the key up for the unlock entry. The file already has a way to do that: the headers are filled with `LocalizationNode.Set("...")`, which takes a key.

The second problem sits in `UpdateLocalization`. It resets both body labels to placeholders. `LCK_achieveText` gets `Set("ACHIEVEPOPUP_HEADER")` and `LCK_unlockPlaneText` gets `Set(string.Empty)`. The comment claims this is harmless because Show overwrites them. That only holds for the next popup. If a refresh happens while a popup is sliding in or holding at `y=0`, which covers the first 2.5 seconds of each sequence, the visible body is replaced mid-display. The achievement body then shows the header wording, and the unlock body shows nothing.

To restore the right text on a refresh, the popup has to remember what it is showing. Today the dequeued entry is a local variable in Show and is gone once Show returns. I want to keep the entry last put on each label in its own field, one for achievements and one for unlocks. A single small method per label can then write that entry to the label. Show calls it right after dequeuing, and `UpdateLocalization` calls it again. That keeps one definition of how each body is filled, so the two paths cannot drift apart.

When no entry has been shown yet, each method falls back to exactly what `UpdateLocalization` does today: the `ACHIEVEPOPUP_HEADER` placeholder for the achievement body and `Set(string.Empty)` for the unlock body. A refresh before any popup therefore leaves the labels as they are now. I keep the order of calls in `UpdateLocalization` as it is, with the achievement header, then its body, then the unlock header, then its body.

I considered clearing the remembered entry when the sequence finishes. I prefer to keep it. After a popup ends, the group is hidden and the label still holds that entry's text anyway, because nothing else writes to it. Restoring the same text on a refresh matches what is already on the label. Clearing it would instead bring back the placeholder, which changes nothing visible. I also considered re-translating the achievement text, but the entry only carries the final string, not its key or argument. Changing `SetAchievement` to accept a key would break its caller's contract. So a refresh restores the achievement text as originally given, in the language it was built in. That is still strictly better than the header wording appearing in its place.

An example: `SetUnlockPlane` is called with a plane name key, say `PLANE_A`, and a star of 1. Today the unlock label reads `PLANE_A`. With the change, Show remembers the entry and calls `LCK_unlockPlaneText.Set("PLANE_A")`, so the label shows whatever that key localizes to. If the player then switches language during the popup, `UpdateLocalization` calls `Set("PLANE_A")` again, and the name appears in the new language instead of going blank.

For the achievement path: `SetAchievement("Win 10 battles", 3)` shows "Win 10 battles" both before and after the change. A refresh during that popup currently replaces it with the `ACHIEVEPOPUP_HEADER` text. With the change, it stays "Win 10 battles".

Nothing else about the queues changes. The `isAnimate` gate, the order of achievements before unlocks, the sound effects and both tween sequences stay as they are. The star value is still stored and unused. Callers pass the same arguments and get the same behaviour, apart from the unlock text now being looked up. I will document that on `SetUnlockPlane`. I will also note on `SetAchievement` that its words are shown as given. The comment in Show and the one in `UpdateLocalization` would become false, so they change to describe the new behaviour.

A test should check four things. A queued unlock key ends up on the label through `Set`, not through `text`. A refresh between Show and the end of the sequence leaves both bodies holding the current entries. A refresh before any popup still produces the header placeholder and the empty unlock body. When an achievement and an unlock are queued together, each label keeps its own entry across a refresh.

@@ -30,12 +30,19 @@
 
 	private Queue<AchievementPopupAttribute> achievement = new Queue<AchievementPopupAttribute>();
 	private Queue<AchievementPopupAttribute> unlockplane = new Queue<AchievementPopupAttribute>();
+
+	// The entries most recently put on each body label, kept so a localization refresh can restore them.
+	private AchievementPopupAttribute currentAchievement;
+	private AchievementPopupAttribute currentUnlockPlane;
 	
 	private void Awake()
 	{
 		GameUI<GameUIAchievementPopup>.Instance = this;
 	}
 
+	/// <summary>
+	/// The words are shown as given, so callers pass text that is already localized.
+	/// </summary>
 	public void SetAchievement(string words, int starAmout)
 	{
 		achievement.Enqueue(new AchievementPopupAttribute()
@@ -47,6 +54,7 @@
 	}
 
 	/// <summary>
+	/// The words are a localization key, such as a plane name key, looked up when shown.
 	/// The star value is stored and never read here.
 	/// </summary>
 	public void SetUnlockPlane(string words, int star)
@@ -69,15 +77,16 @@
 		if (achievement.Count > 0)
 		{
 			AchievementPopupAttribute entry = achievement.Dequeue();
-			// The key is assigned to the label text as it is, without a lookup.
-			LCK_achieveText.text = entry.key;
+			currentAchievement = entry;
+			ApplyAchievementText();
 			TweenTriggerAchievement();
 			SoundManager.PlaySFX("Achievement");
 		}
 		else if (unlockplane.Count > 0)
 		{
 			AchievementPopupAttribute entry = unlockplane.Dequeue();
-			LCK_unlockPlaneText.text = entry.key;
+			currentUnlockPlane = entry;
+			ApplyUnlockPlaneText();
 			TweenTriggerUnlockPlane();
 			SoundManager.PlaySFX("UnlockPlane");
 		}
@@ -100,10 +109,36 @@
 	public void UpdateLocalization()
 	{
 		LCK_achieveHeader.Set("ACHIEVEPOPUP_HEADER");
-		// These texts are placeholders; Show overwrites each one with the entry's key.
-		LCK_achieveText.Set("ACHIEVEPOPUP_HEADER");
+		// The bodies keep the entry last shown, so a refresh during a popup leaves its text in place.
+		ApplyAchievementText();
 		LCK_unlockPlaneHeader.Set("UNLOCKPOPUP_PLANE");
-		LCK_unlockPlaneText.Set(string.Empty);
+		ApplyUnlockPlaneText();
+	}
+
+	private void ApplyAchievementText()
+	{
+		if (currentAchievement == null)
+		{
+			// Placeholder until the first achievement popup.
+			LCK_achieveText.Set("ACHIEVEPOPUP_HEADER");
+			return;
+		}
+
+		// Achievement text arrives already localized, so it goes on the label as it is.
+		LCK_achieveText.text = currentAchievement.key;
+	}
+
+	private void ApplyUnlockPlaneText()
+	{
+		if (currentUnlockPlane == null)
+		{
+			// Placeholder until the first unlock popup.
+			LCK_unlockPlaneText.Set(string.Empty);
+			return;
+		}
+
+		// The unlock entry holds a key, so it is looked up in the current language.
+		LCK_unlockPlaneText.Set(currentUnlockPlane.key);
 	}
 
 	private void TweenTriggerAchievement()
